LoadIcon assumes that a native load step which fails always reports an error code. If LoadLibraryEx or LoadImage hands back a null handle without one, the method carries on anyway. A library that failed to map then reaches LoadImage as a null module, which per the Win32 documentation selects the system's OEM images, so the caller may silently get a system icon instead of an error. A null icon handle instead fails later, inside the WPF conversion, with an unrelated message. Any null handle should stop the load with a clear Win32 error that names the step, the library and the icon ID.

The method maps the library as a data and resource image, loads the icon, and converts the icon to a BitmapSource. Its only failure detection after each native call is NativeMethods.ThrowExceptionIfFailed(). That helper takes no arguments, so it cannot be looking at the handle that was just returned. It probably inspects the thread's last Win32 error instead. The result is that a native call returning IntPtr.Zero while leaving the last error at zero is not caught at that point. The code then acts on a null handle.

For the module step, the consequence is subtle. After the load, moduleHandle wraps IntPtr.Zero and is passed straight to LoadImage. According to the LoadImage documentation, a null instance handle means "load an OEM image", with the name read as an OIC_ value. Take libraryName "missing.dll" and resourceId 32512, which is 0x7F00 and the value of OIC_SAMPLE. If the library load returns null without raising anything, the present lines go on to load the stock application icon and return it as though it came from the library. With the new check, the call stops right after the library load with a Win32Exception whose message reads "LoadLibraryEx returned no handle for missing.dll [7F00]".

For the icon step, a null iconHandle is handed to Imaging.CreateBitmapSourceFromHIcon. That fails inside WPF with an exception that says nothing about which library or resource was involved. With the new check the failure names LoadImage, the library and the ID. The finally block needs no change. It already skips DestroyIcon and FreeLibrary when the handle is zero, and a module that did load is still freed when the icon check throws.

I test the handle itself rather than changing ThrowExceptionIfFailed. That helper is shared with the rest of the P/Invoke layer, so making it handle-aware would change behaviour elsewhere. The call site is the only place that knows what a successful return looks like for these two functions. The existing ThrowExceptionIfFailed calls stay where they are. When an error code is set, the caller keeps getting exactly the exception it gets today. The new checks only cover the gap after them.

The exception type is Win32Exception, built through a small private factory that both checks share. A caller that already handles native load failures probably catches that type, so an InvalidOperationException here would be an inconsistent second type to catch. The factory passes Marshal.GetLastWin32Error() as the native code. In this path that code is probably zero, since ThrowExceptionIfFailed would otherwise have thrown, but passing it on costs nothing and keeps whatever was set. The message is written explicitly because Win32Exception with code 0 would otherwise say the operation completed successfully. The message is formatted with CultureInfo.CurrentCulture, the same way as the existing Debug.Assert texts.

The message prints the resource ID as {2:X} on the ushort itself. The assertions cast to short first. That is harmless for them, but an unsigned value is the clearer thing to show for IDs above 0x7FFF. Using Win32Exception requires a using for System.ComponentModel, which the file does not have yet. Marshal already comes from System.Runtime.InteropServices, which is imported.

The XML documentation of both overloads gains an exception tag. The first overload only forwards to the second, but a reader of its documentation should learn about the same failure. That tag is the only change a caller notices on the public surface. The parameters and their validation stay as they are, and so do successful results and the exceptions already thrown on reported errors.

Edge cases I considered are as follows. The module check sits before LoadImage, so the null module never reaches the OEM path. The icon check sits before the conversion, so the conversion only ever sees a real handle. Sizes of 0 still mean "the resource's own size", because the new lines do not touch the range checks. An early throw from ThrowExceptionIfFailed still leaves iconHandle as NullRef, so cleanup skips it as before.

A test should mock or fake the native layer. It needs to return a null module with no last error and assert that a Win32Exception naming LoadLibraryEx is thrown and that LoadImage is never reached. A second case returns a valid module and a null icon, and asserts a Win32Exception naming LoadImage plus a single FreeLibrary call. A third confirms that a normal load from a real resource DLL still yields a bitmap of the requested size.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// <param name="libraryName">The native library DLL.</param>
     /// <param name="resourceId">The icon ID.</param>
     /// <returns>A <see cref="BitmapSource" /> representing the icon.</returns>
+    /// <exception cref="Win32Exception">
+    ///   The library could not be mapped or the icon could not be loaded from it, including the
+    ///   case where a native call returns no handle without reporting an error code.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Defers to a method that does validation.")]
     static public BitmapSource LoadIcon(string libraryName, ushort resourceId)
     {
@@ -39,6 +44,10 @@
     /// <param name="iconWidth">The required icon width</param>
     /// <param name="iconHeight">The required icon height</param>
     /// <returns>A <see cref="BitmapSource" /> representing the icon.</returns>
+    /// <exception cref="Win32Exception">
+    ///   The library could not be mapped or the icon could not be loaded from it, including the
+    ///   case where a native call returns no handle without reporting an error code.
+    /// </exception>
     static public BitmapSource LoadIcon(string libraryName, ushort resourceId, int iconWidth, int iconHeight)
     {
       if (string.IsNullOrEmpty(libraryName)) throw Melrilix.Resources.Exceptions.DuplicateThrowHelper.NewArgumentException("libraryName", DuplicateExCommon.StringNullOrEmpty);
@@ -57,8 +66,15 @@
         // only its resources are reachable.
         moduleHandle = new HandleRef(libraryName, NativeMethods.LoadLibraryEx(libraryName, LL.LOAD_LIBRARY_AS_DATAFILE | LL.LOAD_LIBRARY_AS_IMAGE_RESOURCE));
         NativeMethods.ThrowExceptionIfFailed();
+        // A null module handle would make LoadImage fall back to the system's OEM images and
+        // silently return the wrong icon, so a failed load stops here even when no error code
+        // was reported.
+        if (moduleHandle.Handle == IntPtr.Zero) throw NewLoadFailure("LoadLibraryEx", libraryName, resourceId);
         iconHandle = new HandleRef(libraryName, NativeMethods.LoadImage(moduleHandle, resourceId, IMAGE.IMAGE_ICON, iconWidth, iconHeight, LR.LR_DEFAULTCOLOR));
         NativeMethods.ThrowExceptionIfFailed();
+        // The conversion below cannot render a null icon handle and would fail with a message that
+        // does not name the library or resource, so a missing icon is reported here instead.
+        if (iconHandle.Handle == IntPtr.Zero) throw NewLoadFailure("LoadImage", libraryName, resourceId);
 
         // The icon handle is still valid here. It is destroyed only in the finally block, after
         // this conversion has run.
@@ -83,6 +99,23 @@
       }
     }
 
+    /// <summary>
+    ///   Builds the exception thrown when a native load step returns a null handle.
+    /// </summary>
+    /// <param name="step">The native function that returned no handle.</param>
+    /// <param name="libraryName">The native library DLL.</param>
+    /// <param name="resourceId">The icon ID.</param>
+    /// <returns>A <see cref="Win32Exception" /> describing the failure.</returns>
+    private static Win32Exception NewLoadFailure(string step, string libraryName, ushort resourceId)
+    {
+      // The call returned no handle, yet no error was thrown for it, so the last error code is
+      // probably zero. It is still passed on so that any code that was set is not lost, and an
+      // explicit message is given because the system text for code zero reports success.
+      int errorCode = Marshal.GetLastWin32Error();
+      string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} returned no handle for {1} [{2:X}]", step, libraryName, resourceId);
+      return new Win32Exception(errorCode, message);
+    }
+
     #endregion
   }
 }
